Once an expression has been evaluated for a type of object, later changes to the module settings have no effect on it. If an administrator edits, adds or removes the configured expression for that key and type, the helper keeps evaluating the old one until the application restarts, with nothing in the log.

The next evaluation should follow whatever the settings provider supplies at that moment. If the new expression is broken or the settings cannot be read, that call should log and return null like any other failure, not quietly return the old result. Unchanged expressions should still not be parsed again.

The helper decides between the literal text and a configured expression only when nothing is cached for the call. The lookup in `_helperSettingsProvider.Settings.SpringExpressions` sits inside the branch taken when `_expressions.TryGetValue(cacheKey, out e)` fails. On a hit, the settings are not consulted at all, and the parsed expression goes straight to `e.GetValue`.

The cache key is the dto's simple type name, a newline and the requested text. Nothing in it says where the parse came from. The cached value is a bare `IExpression`, so the entry itself also carries no trace of whether it was the literal text or a configured replacement. Once stored, it can only go away with the helper instance, because the one write to the dictionary is an `Add` after a miss.

Take an Order dto with Price 10 and Quantity 3, and a setting with key "price", context "Order" and expression "Price * Quantity". The first call for "price" misses, parses the configured text and returns 30. If the setting then becomes "Price * Quantity * 2", the next call finds "Order\nprice" in the cache and returns 30 again. With the choice made on every call, the resolved text no longer equals the remembered one, the new text is parsed, and the result is 60.

The opposite order goes wrong too. Suppose "Total" is evaluated against an Order with Total 30 and Discount 5 while no setting exists for that key. The literal text is parsed and the call returns 30. A setting added afterwards for "Total" on "Order" with "Total - Discount" is ignored today, and the answer stays 30. After the change it is 25. Removing the setting again brings back the literal text and 30, which the present code also cannot do once the configured parse is stored.

All this matters only if the provider's `Settings` property hands out fresh data after an edit. That probably is so, given that the helper goes through the provider and not through a dictionary of its own, but the base provider still has to be checked. If it loads once and keeps the result, this change does no harm, yet the base provider would then need attention as well. Either way the helper should not add a second layer of staleness on top.

The smallest fix would be to put the resolved text into the cache key. That gives correct results, but every edited expression would leave its predecessor behind for the life of the helper. I prefer to keep the key as it is and let each entry remember the text it was parsed from. There is then still one entry per type name and requested text, and a changed setting overwrites it through the indexer.

Clearing the whole cache when the settings change would be another route. It needs a signal from the provider, or a comparison of `Settings` references between calls, and I cannot assume that either is reliable: a provider may build a new object each time, which would throw every parse away. Comparing the text that is actually about to be used relies on nothing beyond the values themselves, and it leaves unrelated expressions alone.

The choice between literal and configured text moves into a small private method, `ResolveExpressionText`, with exactly the condition used now: the key must be found and the context must equal the simple type name. A null dto therefore behaves as before. A request whose key has no setting resolves to the literal text, while one whose key is configured still fails on `dto.GetType()` and ends in the catch block.

I keep the resolving inside the lock. It runs there today on a miss, so the provider is not exposed to concurrent calls from this helper that it has never had to handle. It also means that two callers cannot overwrite each other's entry with text resolved from older settings. The price is that the settings are read on every call while the lock is held. That should be a cheap property read in the normal case, though it deserves a look along with the base provider. Evaluation still takes place outside the lock.

Failures shift slightly, and I want that to be deliberate. If a setting is changed to something that does not parse, the call now throws inside the try block, is logged and returns null, where today the old value keeps coming back. The same goes for a settings read that throws after an expression has been cached. The older entry stays in the dictionary in the first case, but it cannot be served unless its text becomes current again, at which point it is correct. The comment in the catch block should say this.

Callers need no adjustment. The constructor and the signature of `GetValueByExpressionEvaluator` stay as they are, so the web configuration that registers `HelperSettingsProvider` and the tests that build a `SpringHelper` from a new provider keep compiling. For settings that never change, the text chosen is the same as before and so is the parse, including the reuse of the cached one on later calls.

A test should use a single helper and alter the provider's dictionary between calls: edit the expression, add one for a text already evaluated literally, and remove one again, checking the value after each step. One more case should switch to malformed text and expect null, then restore the original and expect the original value. It is also worth pinning that a setting whose context is "Order" leaves the same requested text on another type untouched when it changes.

@@ -2,8 +2,9 @@
  * Evaluates Spring.NET expressions against objects. Module settings can swap in a configured
  * expression when the requested text matches a setting's key and the setting's context equals the
  * object's type name. HelperSettingsProvider builds that key-to-expression dictionary from the
- * "spring-expressions" section, and SpringHelper reads it through the provider. Each parse is
- * cached, and any failure is logged and returns null.
+ * "spring-expressions" section, and SpringHelper reads it through the provider on every call. Each
+ * parse is cached with the text it came from and replaced once the settings lead to another text.
+ * Any failure is logged and returns null.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -59,13 +60,25 @@
         private static readonly ILogger Log = global::Serilog.Log.ForContext<SpringHelper>();
         private readonly HelperSettingsProvider _helperSettingsProvider;
 
-        private readonly Dictionary<string, IExpression> _expressions = new();
+        /// <summary>
+        /// A parsed expression together with the text it was parsed from.
+        /// </summary>
+        private sealed record ParsedExpression(string Text, IExpression Expression);
+
+        // One entry per dto type name and requested text. The entry remembers its source text, so a
+        // setting that was changed, added or removed is noticed on the next call.
+        private readonly Dictionary<string, ParsedExpression> _expressions = new();
 
         public SpringHelper(HelperSettingsProvider helperSettingsProvider)
         {
             _helperSettingsProvider = helperSettingsProvider;
         }
 
+        /// <summary>
+        /// Evaluates the expression, or the one configured in its place, against the dto. The settings
+        /// are consulted on every call, so a changed setting applies from the next evaluation on.
+        /// Returns null if the evaluation fails.
+        /// </summary>
         public object? GetValueByExpressionEvaluator(object dto, string expression, IDictionary<string, object>? variables = null)
         {
             try
@@ -74,27 +87,23 @@
                 // The cache key joins the dto's simple type name and the expression text, so an
                 // Order dto with "Total" gives "Order\nTotal".
                 var cacheKey = dto?.GetType().Name + "\n" + expression;
-                // The lock covers lookup, parse and insert together, so two callers cannot both
-                // Add the same key. Evaluation below runs outside it.
+                // The lock covers resolving, lookup, parse and store together, so a caller cannot
+                // overwrite an entry with text resolved from older settings. Evaluation below runs
+                // outside it.
                 lock (this)
                 {
-                    if (!_expressions.TryGetValue(cacheKey, out e))
+                    var currentText = ResolveExpressionText(dto, expression);
+                    if (_expressions.TryGetValue(cacheKey, out var parsed) && parsed.Text == currentText)
                     {
-                        // For a setting with key "price" and context "Order", an Order dto
-                        // evaluates the configured expression. Any other type parses the literal
-                        // text "price".
-                        if (_helperSettingsProvider.Settings.SpringExpressions.TryGetValue(expression, out var springExpression)
-                            && springExpression.Context == dto.GetType().Name)
-                        {
-                            e = Expression.Parse(springExpression.Expression);
-                        }
-                        else
-                        {
-                            e = Expression.Parse(expression);    
-                        }
-                        // The cache key combines the dto's simple type name with the expression
-                        // text, so each dto type keeps its own parse.
-                        _expressions.Add(cacheKey, e);       
+                        e = parsed.Expression;
+                    }
+                    else
+                    {
+                        e = Expression.Parse(currentText);
+                        // The cache key combines the dto's simple type name with the requested
+                        // text, so each dto type keeps its own parse. An entry parsed from an
+                        // outdated text is replaced here.
+                        _expressions[cacheKey] = new ParsedExpression(currentText, e);
                     }
                 }
 
@@ -103,11 +112,29 @@
             }
             catch (System.Exception ex)
             {
-                // A parse that threw was never cached, so the same call parses again next time. A
-                // null return cannot be told apart from an expression that evaluates to null.
+                // A parse that threw was never cached, so the same call parses again next time. An
+                // older entry under the same key stays, but is used only if its text becomes
+                // current again. A null return cannot be told apart from an expression that
+                // evaluates to null.
                 Log.Error(ex, "Evaluating expression '{expression}' failed", expression);
                 return null;
             }
         }
+
+        /// <summary>
+        /// Gives the text to evaluate for the requested expression under the current settings.
+        /// </summary>
+        private string ResolveExpressionText(object dto, string expression)
+        {
+            // For a setting with key "price" and context "Order", an Order dto evaluates the
+            // configured expression. Any other type evaluates the literal text "price".
+            if (_helperSettingsProvider.Settings.SpringExpressions.TryGetValue(expression, out var springExpression)
+                && springExpression.Context == dto.GetType().Name)
+            {
+                return springExpression.Expression;
+            }
+
+            return expression;
+        }
     }
 }
